Every opening of the ASU code dialog requests a new code, so a stray Esc or click on the close button throws away a code the user may already have read out, along with any answer being typed. The dialog should ask before it closes in that situation, say what would be lost, and stay open with the same code if the user declines. An accepted answer, a system shutdown or application exit, and a dialog closed within the first ten seconds with no answer entered should still close without a question. The answer check itself must not change.

The code in this dialog is half of an exchange. The user reads it out, somebody works out the answer, and the user types that answer back. The comment on fCode says as much: the answer is checked against the same code the user read out. That exchange probably takes a minute or more, and for all of it the dialog has to stay open.

Nothing protects it during that time. IntExecute calls GetASUCode, stores the result in fCode, shows it in theCode and goes straight to ShowDialog. The comment there states that a new code is requested each time the dialog is opened. So once the dialog goes away without OK, the form that held fCode goes with it, and the next opening starts from another code. The constructor attaches nothing to the closing of the form, so any way out other than OK simply succeeds.

The cost is out of proportion to the slip. A rejected answer is treated gently: ValidateForm shows an error and returns false, and the comment above it promises another try against the same code. A stray Esc is treated as final, although by then the user may have done all the work and be one keystroke from finishing. I want closing to be as forgiving as a wrong answer.

One alternative is to keep the last code and show it again on the next opening. I reject that, because it contradicts the stated rule of a new code per opening and would alter how the check is used, which is not mine to change here. Storing a half-typed answer does not help either, since it belongs to a code that is gone. Asking before the dialog closes leaves the code request and CheckASUAnswer exactly as they are.

A question on every close would be a nuisance, so I need a fair sign that something would be lost. Text in theAnswer is the obvious one. It is not enough, though: while the user waits for the answer the box is empty, and that is precisely when the code has been read out. The form cannot know about a phone call, but it can know how long the code has been on screen. I start a Stopwatch just before the dialog is shown and treat ten seconds as the point from which the code may have been passed on. Someone who opened the dialog by mistake gets out before that without a question.

The wording should fit the situation. If the box holds an answer that has not been checked, the message says so. If it holds the answer that was just refused, claiming that it is unchecked would be wrong, so the message says it was not accepted but can be corrected against the same code. For that ValidateForm has to remember the refused text, which I keep in fRejectedAnswer. With an empty box and enough time gone, the message says the code may already have been passed on. All three end with the same explanation and the question itself.

Take a user who types 4821 and hits Esc before pressing OK. Under the present lines the dialog closes, the caller gets false and the code is gone. Under the new lines GetCloseWarning trims the text, finds that 4821 differs from the null in fRejectedAnswer, and the user is told the answer has not been checked yet. Choosing No keeps the dialog open with the same code and puts the focus back in theAnswer.

Now suppose 4821 was submitted and refused. Closing at that point brings up the message about an answer that was not accepted. If the user changes the text to 4827 first, the comparison fails and the message is again the one about an unchecked answer, which is right, because 4827 has never been sent. With an empty box, closing after three seconds goes through silently as it does today, while closing after forty seconds asks. Input made only of spaces counts as empty, in line with how ValidateForm trims before it looks.

The accepted path must never ask. The header comment says theOK_Click closes the form with OK only after ValidateForm has had the answer accepted, so a DialogResult of OK when the form closes means the code has done its job. The handler tests that first and leaves.

The close reason needs care. It is tempting to ask only for UserClosing, but a modal form that is ended by a button setting DialogResult can report None instead. The cancel button may well work that way, so such a test could miss the most common route. I therefore name the reasons that must not be held up: Windows shutting down, the task manager, an application exit call and the owner closing. A question during any of those would block something the user started elsewhere. Everything else is open to the question.

Declining relies on ordinary Windows Forms behaviour. Setting Cancel in FormClosing on a modal form makes the framework reset DialogResult to None, so ShowDialog keeps running and I do not have to restore anything. The stopwatch runs on, so a second attempt to close asks again, which is what I want. If the user does confirm, the result is not OK and the caller gets false exactly as before.

For the question I use XtraMessageBox from the editors library the form is already built on. OiDialogs probably has a question box of its own, but the only member I can rely on here besides ExecuteDialogSafe is ErrorMsgBox, which has no choice to offer. The default button is No, so a user who presses Enter by reflex does not lose the code, and only an explicit Yes lets the form go.

I attach the handler in the constructor right after InitializeComponent, by which time the controls it touches exist. The stopwatch is started in IntExecute, not in the constructor, because the time spent requesting the code should not count as time on screen. The file header also has to mention the question, since it describes how the dialog closes.

Tests should pin down the decision more than the window. An accepted answer closes without a question whatever is in the box. An unchecked answer, a refused one and a refused one altered afterwards give the right one of the two texts. An empty or blank box closes silently below ten seconds and asks from ten seconds on. The forced reasons never ask. Finally, after declining, the code on screen should be the same and the right answer should still be accepted, because that is the whole point of the question.

@@ -5,8 +5,12 @@
  * IntExecute returns true only when the dialog closes with OK, and theOK_Click closes it with OK
  * only after ValidateForm has had the answer accepted by CheckASUAnswer. fRefreshing routes every
  * refresh through IntRefreshControls.
+ * Closing the dialog without an accepted answer loses the code, because the next opening requests
+ * a new one. IntFormClosing therefore asks the user first when an answer has been typed or the
+ * code has been on screen long enough to have been read out.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using DrasaVex.CoreLib;
 using DrasaVex.Client.UserInterface;
@@ -18,6 +22,11 @@
   internal partial class ASUCodeForm : XtraForm
   {
     private const string cFormName = "ASUCodeForm";
+    /// <summary>
+    /// Number of seconds after which the code on screen may already have been read out. Closing
+    /// the dialog earlier with no answer typed needs no confirmation.
+    /// </summary>
+    private const int cReadOutSeconds = 10;
 
     private readonly SuspendableAction fRefreshing;
     /// <summary>
@@ -25,6 +34,14 @@
     /// code the user read out.
     /// </summary>
     private string fCode;
+    /// <summary>
+    /// Measures how long the code has been on screen.
+    /// </summary>
+    private readonly Stopwatch fCodeShown = new Stopwatch();
+    /// <summary>
+    /// Holds the last answer refused for fCode, or null while none has been refused.
+    /// </summary>
+    private string fRejectedAnswer;
 
 
     public static bool Execute(string aMessage, string aTitle = null)
@@ -51,6 +68,9 @@
       // A new code is requested each time the dialog is opened.
       fCode = new SolverRequest().GetASUCode();
       theCode.EditValue = fCode;
+
+      // The time spent on requesting the code does not count as time on screen.
+      fCodeShown.Restart();
       
       RefreshControls();
       DialogResult tResult = ShowDialog();
@@ -82,6 +102,9 @@
 
       InitializeComponent();
 
+      // Every way of closing the dialog passes through this handler.
+      this.FormClosing += IntFormClosing;
+
       fRefreshing.Unsuspend();
     }
 
@@ -145,6 +168,93 @@
     }
 
 
+    //
+    // Confirm Closing
+    //
+
+
+    private void IntFormClosing(object sender, FormClosingEventArgs e)
+    {
+      // With an accepted answer the code has served its purpose and nothing is lost.
+      if (DialogResult == DialogResult.OK || IsForcedClose(e.CloseReason))
+      {
+        return;
+      }
+
+      string tWarning = GetCloseWarning();
+      if (tWarning == null)
+      {
+        return;
+      }
+
+      if (!ConfirmClose(tWarning))
+      {
+        // Cancelling also resets DialogResult, so ShowDialog goes on with the same code.
+        e.Cancel = true;
+        theAnswer.Focus();
+      }
+    }
+
+
+    /// <summary>
+    /// Tells whether the dialog is being closed by something that must not be held up by a
+    /// question. A button that only sets DialogResult can report CloseReason.None, so that value
+    /// is not treated as forced.
+    /// </summary>
+    static bool IsForcedClose(CloseReason aReason)
+    {
+      switch (aReason)
+      {
+        case CloseReason.WindowsShutDown:
+        case CloseReason.TaskManagerClosing:
+        case CloseReason.ApplicationExitCall:
+        case CloseReason.FormOwnerClosing:
+          return true;
+
+        default:
+          return false;
+      }
+    }
+
+
+    /// <summary>
+    /// Returns the text describing what would be lost by closing the dialog now, or null if it
+    /// can be closed without a question.
+    /// </summary>
+    string GetCloseWarning()
+    {
+      string tAnswer = Stuff.XTrim(theAnswer.Text);
+
+      if (Stuff.NotNullOrEmpty(tAnswer))
+      {
+        // An answer changed after it was refused has not been checked yet.
+        return tAnswer == fRejectedAnswer
+          ? "Последний ответ не был принят, но его можно исправить и проверить по тому же коду."
+          : "Введенный ответ еще не проверен.";
+      }
+
+      if (fCodeShown.Elapsed.TotalSeconds >= cReadOutSeconds)
+      {
+        return "Приведенный код уже мог быть передан для получения ответа.";
+      }
+
+      return null;
+    }
+
+
+    bool ConfirmClose(string aWarning)
+    {
+      string tText = aWarning + Environment.NewLine + Environment.NewLine
+        + "При следующем открытии окна будет запрошен новый код, и ответ на текущий код может не подойти."
+        + Environment.NewLine + Environment.NewLine
+        + "Закрыть окно?";
+
+      // "No" is the default, so that pressing Enter by reflex does not lose the code.
+      return XtraMessageBox.Show(this, tText, this.Text, MessageBoxButtons.YesNo,
+        MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+    }
+
+
     bool ValidateForm()
     {
       // The answer is trimmed first, so input made only of spaces is treated as empty.
@@ -159,6 +269,8 @@
       // against the same code.
       if (!new SolverRequest().CheckASUAnswer(fCode, tAnswer))
       {
+        // Remembered so that GetCloseWarning can tell a refused answer from an unchecked one.
+        fRejectedAnswer = tAnswer;
         OiDialogs.ErrorMsgBox("Введенный ответ содержит ошибку или не соответствует коду.", this.Text);
         return false;
       }
